SafeDllHandle can only look up a native export by its name. Some libraries export functions by ordinal only, or their names are undecorated inconsistently across builds, so those entry points can't be reached through this wrapper today. Add a way to fetch an export as a typed delegate by its ordinal number. It should fail the same quiet way the name lookup does, returning null.

GetFunction takes a string, passes it to GetProcAddress through an Ansi-marshalled import, and turns the returned pointer into a delegate of type T. A zero pointer, or a T that is not a delegate type, makes GetDelegateForFunctionPointer throw. The catch swallows that and the method returns null. The only way in is by name. GetProcAddress itself also accepts an ordinal: when the second argument's high-order word is zero, it treats the low word as an export ordinal rather than a pointer to a string. The current import declares that parameter as string, so the marshaler always hands over a pointer to a character buffer, and an ordinal can never be expressed. Passing "3" as the name looks for an export literally called "3", which is almost certainly absent, so the caller gets null.

I want a second GetProcAddress declaration whose second parameter is an IntPtr, bound to the same entry point. C# allows two extern methods with the same name and different parameter types. The existing call with a string still binds to the string version, so nothing about name lookup changes. On top of that I add a GetFunction<T> overload taking a ushort ordinal. It builds new IntPtr(ordinal), which always has a zero high word, and otherwise repeats the same try/catch shape, so both overloads behave alike on failure. A ushort covers exactly the range an ordinal can take, so no value can be passed that Windows would read as a name pointer. An int parameter would need a range check and would invite negative or oversized values.

I also considered letting the string overload parse something like "#3" into an ordinal. That would silently change what existing string arguments mean, and an export could legitimately be named that way. A separate overload keeps the two lookups distinct. Overload resolution stays clean: GetFunction<T>("Foo") only matches the string overload, and a constant like GetFunction<T>(3) converts implicitly to ushort because the constant is in range, so callers can write plain literals.

For example, a library that exports one function at ordinal 3 with no name gives null today for any string. With the new overload, GetFunction<MyDelegate>(3) passes 0x0003 to GetProcAddress, gets the function's address back and returns a usable delegate. Ordinal 0 or one the module doesn't export returns a zero pointer, GetDelegateForFunctionPointer throws, and the result is null, matching the name path. If the handle is invalid because the load failed, GetProcAddress returns zero there too, again giving null.

A test should load a system DLL with a known ordinal-only or ordinal-addressable export and check that the ordinal overload returns a non-null delegate. It should also check that an unused ordinal returns null and that the string overload still resolves a named export as before. Existing callers that only use Load and IsInvalid are unaffected.

@@ -21,6 +21,9 @@
 
         [DllImport("kernel32.dll", EntryPoint="GetProcAddress", CharSet=CharSet.Ansi)]
         private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+
+        [DllImport("kernel32.dll", EntryPoint="GetProcAddress")]
+        private static extern IntPtr GetProcAddress(IntPtr hModule, IntPtr lpProcOrdinal);
 
         /// <summary>
         /// Parameterless constructor for the interop marshaler, which uses it when a P/Invoke
@@ -73,5 +76,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks up an export by its ordinal instead of its name, for libraries that export
+        /// functions by ordinal only.
+        /// </summary>
+        public T GetFunction<T>(ushort ordinal) where T : class
+        {
+            try
+            {
+                // GetProcAddress treats a value whose high-order word is zero as an ordinal rather
+                // than a name pointer. As with lookup by name, a missing export or a T that is not
+                // a delegate type ends in the catch and a null result.
+                var functionPointer = GetProcAddress(handle, new IntPtr(ordinal));
+                var asDel = Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(T));
+                return asDel as T;
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
     }
 }
